A headless board can only be built from a layout the factory generates itself from a side length, seed and drone setting. A caller that already holds a layout, say from an earlier board or put together for a specific scenario, has no way to get a playable board from it. Please make that possible, with a choice of starting faction and match id, leaving existing standard boards unchanged.

Today CreateStandard calls LogicBoardLayoutBuilder.Build with sideLength, layoutSeed and includeDrones, and goes straight on to fill its dictionaries from the result. The comment above that call says it plainly: cell types, celestial bodies and ship placements all come from the layout. So the board depends on the layout, yet the layout is a local that nobody outside can supply. The need comes from generation and assembly being fused in one method, although the assembly half never cares where its layout came from.

The natural cut is right after the Build call. I let CreateStandard generate and then delegate to a public CreateFromLayout, whose body is the assembly code as it stands. An optional layout parameter on CreateStandard would be smaller, but then sideLength, layoutSeed and includeDrones would be silently ignored whenever a layout is given, which is a confusing contract. Copying the assembly into a second method would let the two drift apart. The new method takes only what still has meaning once the layout is fixed: the layout, the starting faction and the match id, with Red and null as defaults.

Take a call such as CreateStandard(8, Faction.Red, true, "h1", 7). Under the present lines it runs Build(8, 7, true) and assembles the board. Under the new lines it runs the same Build(8, 7, true), then CreateFromLayout(layout, Faction.Red, "h1"), which does the same assembly, so the tests and the simulation that call CreateStandard need no change. Now suppose a caller wants that same layout with Blue to start. At present it must repeat 8, 7 and true and generate again, and if the layout was composed by other means there is no route at all. With the new entry point, CreateFromLayout(board.Layout, Faction.Blue, "h2") is enough.

Two edges deserve attention. A null layout is now something a caller can pass, so I reject it with an ArgumentNullException before any work starts. A layout made by a caller may also place a ship on coordinates it has no cell for; such a ship is left out, and I state that in the method's summary, because it is more likely to surprise someone with a layout of their own. Each call creates its own dictionaries, so two boards from one layout do not share position maps. Planet data carried by the cells may still be shared between them, depending on whether PlanetData is a reference type; that has to be checked before anyone mutates it during a match.

The header comment and the summary on Board both credit CreateStandard with the assembly, so they need to name the new method instead. A test should build a standard board, feed its Layout back in with Blue starting, and check that both boards have the same grid keys and ship positions while their GridMap instances differ. A second one should pin the exception for a null layout.

@@ -1,6 +1,7 @@
 /*
- * Builds a populated headless board from a generated layout. CreateStandard asks
- * LogicBoardLayoutBuilder for cells and ship placements and wraps each cell in a
+ * Builds a populated headless board from a layout. CreateStandard asks
+ * LogicBoardLayoutBuilder for cells and ship placements and passes them to CreateFromLayout,
+ * which also takes a layout the caller already has. CreateFromLayout wraps each cell in a
  * HeadlessLogicSector keyed by its axial coordinates. It then attaches celestial bodies, places
  * ships through PlaceShip and fills each sector's distance table with PopulateDistances. Ships are
  * placed only after every cell exists, because each placement is looked up in the grid map. The
@@ -28,6 +29,25 @@
             // All cell types, celestial bodies and ship placements come from this layout;
             // sideLength, layoutSeed and includeDrones reach the board only through it.
             LogicBoardLayout layout = LogicBoardLayoutBuilder.Build(sideLength, layoutSeed, includeDrones);
+            return CreateFromLayout(layout, startingFaction, matchId);
+        }
+
+        /// <summary>
+        /// Builds a board from an existing layout, such as the Layout of an earlier Board or one
+        /// composed for a scenario. Side length and seed are those of the layout itself. A ship
+        /// placed on coordinates that the layout has no cell for is left out. Every call creates
+        /// new sectors and new position maps, so one layout can serve several matches.
+        /// </summary>
+        public static Board CreateFromLayout(
+            LogicBoardLayout layout,
+            Faction startingFaction = Faction.Red,
+            string matchId = null)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+
             Dictionary<Vector2Int, ILogicSector> gridMap = new Dictionary<Vector2Int, ILogicSector>(layout.Cells.Count);
             Dictionary<Vector2Int, ILogicSector> shipPositionsRed = new Dictionary<Vector2Int, ILogicSector>();
             Dictionary<Vector2Int, ILogicSector> shipPositionsBlue = new Dictionary<Vector2Int, ILogicSector>();
@@ -156,7 +176,7 @@
         }
 
         /// <summary>
-        /// Bundles what CreateStandard produced, exposing the very dictionaries that were handed to
+        /// Bundles what CreateFromLayout produced, exposing the very dictionaries that were handed to
         /// the MatchManager.
         /// </summary>
         public sealed class Board
